The slalom gate can only be cycled forward. Anyone who overshoots the type they want has to press use twice more to wrap back around. That is clumsy when setting up a course with many gates. Holding the alternate-place modifier while pressing use should step the gate type backwards. The hover text should tell players about this. A plain press must keep cycling forward as it does today.

Interact already receives an `alt` flag but ignores it. Every accepted press computes `((int)Mode + 1) % 3`, writes it into the gate's ZDO under `GateModeHash`, forces a visual refresh and shows a centre message. With three types and only forward cycling, going back one type takes two presses. After the first press the gate briefly shows and broadcasts a type the builder never wanted. Valheim already has a convention for alternate interactions: hold the alt-place key while using. The `alt` parameter is exactly that signal, so the gap is just that nothing reads it.

I'll make the step depend on `alt`. Forward stays `+ 1`. Backward is `+ 2` modulo 3 rather than `- 1`, because C#'s `%` keeps the sign of the dividend, and `(0 - 1) % 3` would give -1. The `Mode` getter would then clamp that up to 0 instead of wrapping to the last type. Since `Mode` is clamped to 0..2 before the addition, `+ 2` always stays non-negative and wraps correctly. I could have introduced a separate interaction path or a hold-to-reverse behaviour. But `hold` is already used to refuse repeats, and the alt flag is the one the engine routes for this purpose.

Everything after the new index is computed stays as it is. That covers ownership being claimed first, the ZDO write with the same key and the same 0..2 integer range, the forced `RefreshVisuals(true)`, and the message that names the resulting type. No stored format changes; the gate just reaches a different valid value. The hover text gains a second prompt line for the alt-plus-use binding, so players can discover it. The existing "Cycle Gate Type" line is left untouched. The hover text is the one caller-visible text change, and it goes through the same `Localization.instance.Localize` call, so the key tokens are substituted as before.

Examples, with the gate currently at mode value 0, which is probably Start. A plain press gives (0 + 1) % 3 = 1 today and after the change. An alt press today also gives 1. After the change it gives (0 + 2) % 3 = 2, the last type, probably Finish. From value 1, an alt press gives 0 instead of 2. A gate with no stored value reads as Checkpoint, so an alt press on a fresh gate goes to the type before Checkpoint in enum order.

The existing tests cycle with `Interact(game.Player, false, false)`, so they keep getting forward cycling and their assertions hold. A new test should start from a fresh gate and call `Interact` with `alt` true once. It should assert the mode is the type preceding Checkpoint. Then it should call it twice more and assert the gate is back at Checkpoint, which pins the backward wrap. A further case should check that one alt press after one plain press returns the gate to its starting mode. That proves the two directions are exact inverses.

@@ -152,7 +152,10 @@
                 case SlalomGateMode.Finish: typeLabel = "<color=#FFAA33>FINISH GATE</color>"; break;
                 default: typeLabel = "<color=#55CCFF>CHECKPOINT GATE</color>"; break;
             }
-            return Localization.instance.Localize($"Ullr's Slalom Gate ({typeLabel})\n[<color=yellow><b>$KEY_Use</b></color>] Cycle Gate Type");
+            return Localization.instance.Localize(
+                $"Ullr's Slalom Gate ({typeLabel})\n" +
+                "[<color=yellow><b>$KEY_Use</b></color>] Cycle Gate Type\n" +
+                "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Cycle Gate Type Backwards");
         }
 
         public string GetHoverName()
@@ -175,8 +178,11 @@
             _nview.ClaimOwnership();
 
             // Steps through the three values in enum order and wraps from the last back to the
-            // first.
-            int nextMode = ((int)Mode + 1) % 3;
+            // first. With alt held it steps the other way and wraps from the first to the last.
+            // Backwards adds 2 instead of subtracting 1 so the result never goes negative, since
+            // C#'s % keeps the dividend's sign and Mode would clamp -1 to 0 rather than wrap.
+            int step = alt ? 2 : 1;
+            int nextMode = ((int)Mode + step) % 3;
             _nview.GetZDO().Set(GateModeHash, nextMode, false);
             // Forcing the refresh shows the new colours right away instead of waiting for the next
             // Update.
